When a command target has its options loaded and the entered command name matches none of them, the target's detail summary looks just as it does for a valid name. A typo is therefore easy to miss until the command is sent. The summary should say that the name is not in the command list and, where some listed names contain the entered text, mention a few of them. Case and surrounding spaces must not count as a mismatch. A blank name, a listed name, or a target without loaded options keeps today's summary, and sending stays unrestricted.

DetailSummary has two outcomes today. A blank CommandName gives Detail alone; anything else gives Detail, a middle dot and the name exactly as entered. It never consults the option list, so a name that no option carries is presented with the same confidence as one that exists. The target holds both halves of the answer, the name and the options, and simply does not compare them here.

Take a target whose Detail is "Button" with options Tap, DoubleTap and Focus. With CommandName "Tpa" the summary now reads "Button · Tpa", which looks perfectly fine. After the change it reads "Button · 'Tpa' is not in the command list". With "Ta" it becomes "Button · 'Ta' is not in the command list (similar: Tap, DoubleTap)", because both names contain the entered text when case is ignored. With "tap" it stays "Button · tap", since case alone is no mismatch.

I put the message in DetailSummary rather than in a separate bindable property. A new property would stay silent until some view binds to it and would need its own notifications, while the summary is already the text that describes the chosen command. It also already depends on CommandName, so a refresh when the name changes is not a new requirement. The status passed to SetCommandOptions is the other candidate, but it belongs to the caller, which uses it for a count of the options. Mixing a complaint about the name into it would give one text two owners.

The option list is the new dependency. SetCommandOptions is documented as re-raising both HasCommandOptions and DetailSummary after replacing the list, so a name that was valid for the old options is judged again against the new ones. The comment inside that method only explains the notification for HasCommandOptions, though. Once the summary compares the name with the list, its notification is needed for the same kind of reason, and I want the comment to say so; otherwise it looks redundant and somebody may drop it.

Surrounding spaces need a decision. The tool view model trims CommandName before it puts it into the request, so " Tap " does reach the other side as "Tap". Reporting that as unknown would be a false alarm, so the check works on the trimmed name, and so does the quoted text in the message. When the name is accepted, the summary still prints CommandName untrimmed, just as it does now.

No loaded options means there is nothing to compare against, not that every name is wrong. In that case the helper returns null and the plain summary remains. This also covers Reset, which ends by handing SetCommandOptions an empty list, so no complaint about the old options survives it. A blank name never reaches the check, because DetailSummary returns Detail first; an empty field is a choice not yet made, not an error.

The similar names are a plain containment test, in list order and limited to three. An edit distance would also catch "Tpa", but that is much more machinery than a one-line summary deserves, and the basic message already tells the user what is wrong. The limit matters because a single letter can match a large part of a long list. I also leave the name usable: the message informs and refuses nothing, since the other side may probably accept names the list does not carry, and deciding that is not this class's job.

Tests should pin the exact summary for an unknown name with and without similar entries, and show that four or more matches yield only three. They should also cover a different-case name, a padded name, a blank name and an empty option list, all of which keep the present text. One more should replace the options under an unchanged name and check both that DetailSummary is raised and that it reads differently. Whatever displays the summary has to cope with a longer string; whether it wraps or truncates still has to be checked in the view.

@@ -4,7 +4,8 @@
  * options' IsSelected flags mirror CommandName, matched case-insensitively, and are recomputed
  * whenever the name or the option list changes. SetCommandOptions replaces the list and re-raises
  * the computed HasCommandOptions and DetailSummary, which have no setters of their own. Reset
- * restores defaults through the same setters and clears the options.
+ * restores defaults through the same setters and clears the options. DetailSummary also reports a
+ * command name that the loaded options do not contain.
  */
 using System.Collections.ObjectModel;
 using Melreto.Studio.Mvvm;
@@ -110,10 +111,19 @@
         }
     }
 
-    public string DetailSummary =>
-        string.IsNullOrWhiteSpace(CommandName)
-            ? Detail
-            : $"{Detail} · {CommandName}";
+    public string DetailSummary
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(CommandName))
+            {
+                return Detail;
+            }
+
+            // The problem text quotes the name itself, so it takes the place of the plain name.
+            return $"{Detail} · {DescribeUnknownCommandName() ?? CommandName}";
+        }
+    }
 
     public bool HasCommandOption(string commandOptionName)
     {
@@ -125,8 +135,8 @@
     public void SetCommandOptions(IReadOnlyList<VisualTreeCommandOptionViewModel> commandOptions, string status)
     {
         // The new options must be in place before ApplySelectedCommandOptionState marks the one
-        // matching CommandName; HasCommandOptions is computed from Count, so it needs this
-        // explicit notification.
+        // matching CommandName; HasCommandOptions is computed from Count and DetailSummary checks
+        // the name against the list, so both need an explicit notification.
         ObservableCollectionSync.Replace(CommandOptions, commandOptions);
         CommandOptionsStatus = status;
         ApplySelectedCommandOptionState();
@@ -144,6 +154,33 @@
         SetCommandOptions([], status);
     }
 
+    /// <summary>
+    /// Explains that the command name is missing from the loaded options, or returns null when
+    /// there is nothing to report.
+    /// </summary>
+    private string? DescribeUnknownCommandName()
+    {
+        const int maxSimilarNames = 3;
+
+        // The name is trimmed before it is sent, so surrounding spaces are no mismatch, and
+        // HasCommandOption ignores case. Without options there is nothing to compare with.
+        string name = CommandName.Trim();
+        if (!HasCommandOptions || HasCommandOption(name))
+        {
+            return null;
+        }
+
+        string[] similarNames = CommandOptions
+            .Select(option => option.CommandName)
+            .Where(candidate => candidate.Contains(name, StringComparison.OrdinalIgnoreCase))
+            .Take(maxSimilarNames)
+            .ToArray();
+
+        return similarNames.Length == 0
+            ? $"'{name}' is not in the command list"
+            : $"'{name}' is not in the command list (similar: {string.Join(", ", similarNames)})";
+    }
+
     private void ApplySelectedCommandOptionState()
     {
         foreach (var option in CommandOptions)
